Every operation that combines two operands entry by entry (vector minus vector, vector plus vector, vector minus matrix, matrix minus vector and both forms of element_multiplication) carries its own full copy of the same allocate, loop and return code. Six copies differ only in one arithmetic expression, so the rule that the first-named vector sets the result length is repeated by hand and can drift. The build-up of the result should exist once, with each operation stating only its length and its formula. Signatures, results, result lengths and behaviour on mismatched sizes must stay as they are.

Six members of this class do the same job. Each one creates a zero vector as long as one operand, walks an index from 0 up to that length, writes one computed entry per step and returns the vector. The only thing that differs between them is the right-hand side of the assignment: v1[i] - v2[i], v1[i] + v2[i], v1[i] - m2[i], m2[i] - v1[i], and V1[i] * V2[i] twice, once with a Vector and once with a Matrix on the right.

Nothing computes wrongly today. The trouble is that the interesting part, the formula, is one line in eight, and that the length appears twice in each copy: once when the result is allocated and once in the loop bound. Those two must agree. If somebody adjusts one copy and misses the other half, the result either ends in zeros that were never computed or is indexed past its end. Having the pair stand in one place removes that risk for all six operations.

What they share is "make a vector of this length, where entry i is given by this rule". So I want a private static helper, FromEntries, that takes the length and a Func<int, double>, allocates once, loops once and returns. Each operation then becomes a single return that names the length and the formula side by side. Func lives in the System namespace, which is already imported here, since the file uses Console and Math.

The code suggests another route: turn the matrix into a Vector first and let the matrix overloads lean on the vector ones. That works for vector minus matrix, because the left operand still decides the length. It fails for matrix minus vector. There the present code takes the length from v1, the right operand, while new Vector(m2) - v1 would take it from the matrix. Computing v1 - m2 and negating it is no better: where both entries are 3, today's result is 0, and the negated one is negative zero, which can print differently. Passing the length explicitly avoids both problems and keeps the six bodies uniform.

As an ordinary case, take v1 = (5, 7, 9) and v2 = (1, 2, 3). Subtraction today allocates three zeros and fills in 4, 5 and 6. With the helper, the length is again v1.Length, which is 3, and the rule is evaluated for i = 0, 1 and 2, giving (4, 5, 6). Addition gives (6, 9, 12) both ways, and element_multiplication gives (5, 14, 27) both ways.

The matrix-minus-vector case is the one most easily broken. Suppose the matrix yields 10, 20, 30 and 40 for the indices 0 to 3, and v1 is (1, 2). The present loop stops at v1.Length, so the answer is (9, 18) and the last two matrix entries are never read. The new form passes v1.Length too, so it also stops after two entries and returns (9, 18). I have to be careful not to write the matrix's length there simply because the matrix comes first in the expression.

Mismatched sizes in the other direction should also behave as before. If v1 has three entries and v2 has two, the first two entries are computed and the third step reads v2[2], which probably fails with an index error from the underlying array. The rule is evaluated in the same ascending order and only when its index is reached, so the same read fails at the same point. I add no size check, because that would be a change in behaviour. An empty first vector still gives an empty result without reading the second operand. A null v1 still fails when its Length is read, before anything is allocated.

The existing remark in the subtraction operator, that the length comes from v1 and that v2 needs at least as many entries, stays true and stays where it is. So does the remark on vector minus matrix about the single index i, because the rule still indexes the matrix by i. The helper gets a short comment in the same style as its neighbours. It stays private, so the class offers callers nothing new.

The cost is a small closure per call and a delegate call per entry. The comparison code adds rows of averages with the + operator, and such vectors are probably short, so I accept that for the clearer bodies. Scalar multiplication has a similar shape, but it has only one vector operand and no question of whose length wins, so I leave it out and keep this to the two-operand operations.

A test should pin down all six operations with small exact numbers such as those above. It should also cover the length rule: a longer second operand leaves the result at the first vector's length, and matrix minus vector returns v1.Length entries when the matrix holds more. One more check that the operands are unchanged afterwards is cheap, since each call must return a fresh vector.

@@ -126,27 +126,13 @@
 		public static Vector operator -(Vector v1, Vector v2)
 		{
 			// The result length comes from v1, so v2 must have at least as many entries.
-			Vector returnMatrix = Zeros(v1.Length);
-
-			for (int i = 0; i < v1.Length; i++)
-			{
-				returnMatrix[i] = v1[i] - v2[i];
-			}
-
-			return returnMatrix;
+			return FromEntries(v1.Length, i => v1[i] - v2[i]);
 		}
 
 		//Element-wise addition, requires both vectors to be of same size.
 		public static Vector operator +(Vector v1, Vector v2)
 		{
-			Vector returnMatrix = Zeros(v1.Length);
-
-			for (int i = 0; i < v1.Length; i++)
-			{
-				returnMatrix[i] = v1[i] + v2[i];
-			}
-
-			return returnMatrix;
+			return FromEntries(v1.Length, i => v1[i] + v2[i]);
 		}
 
 		//Scalar multiplication.
@@ -206,50 +192,35 @@
 		public static Vector operator -(Vector v1, Matrix m2)
 		{
 			// The matrix is read with the single index i, and the result length comes from v1.
-			Vector returnMatrix = Zeros(v1.Length);
-
-			for (int i = 0; i < v1.Length; i++)
-			{
-				returnMatrix[i] = v1[i] - m2[i];
-			}
-
-			return returnMatrix;
+			return FromEntries(v1.Length, i => v1[i] - m2[i]);
 		}
 
 		public static Vector operator -(Matrix m2, Vector v1)
 		{
-			Vector returnMatrix = Zeros(v1.Length);
-
-			for (int i = 0; i < v1.Length; i++)
-			{
-				returnMatrix[i] = m2[i] - v1[i];
-			}
-
-			return returnMatrix;
+			return FromEntries(v1.Length, i => m2[i] - v1[i]);
 		}
 
 		public static Vector element_multiplication(Vector V1, Vector V2)
 		{
-			Vector returnMatrix = Zeros(V1.Length);
-
-			for (int i = 0; i < V1.Length; i++)
-			{
-				returnMatrix[i] = V1[i] * V2[i];
-			}
-
-			return returnMatrix;
+			return FromEntries(V1.Length, i => V1[i] * V2[i]);
 		}
 
 		public static Vector element_multiplication(Vector V1, Matrix V2)
 		{
-			Vector returnMatrix = Zeros(V1.Length);
-
-			for (int i = 0; i < V1.Length; i++)
-			{
-				returnMatrix[i] = V1[i] * V2[i];
-			}
-
-			return returnMatrix;
+			return FromEntries(V1.Length, i => V1[i] * V2[i]);
+		}
+
+		//Builds a vector of the given length, where entry(i) supplies the value at index i.
+		private static Vector FromEntries(int length, Func<int, double> entry)
+		{
+			Vector returnVector = Zeros(length);
+
+			for (int i = 0; i < length; i++)
+			{
+				returnVector[i] = entry(i);
+			}
+
+			return returnVector;
 		}
 
 		//Sum of squared entries in a vector
